The agent REST calls cannot be cancelled by the caller, and when a call runs past the time-out it fails with a plain cancellation exception. A caller such as a UI or a service stopping has no way to abandon a slow request, and code that catches errors cannot tell "the server did not answer in time" apart from "somebody cancelled". The calls should accept an optional cancellation from the caller. The configured time-out should be reported as a time-out that names the command and the limit. Existing calls without a cancellation must keep compiling and working as before.

All three public calls, SelectIntValueAsync, SelectItemsAsync and SelectItemAsync, go through GetXmlAsync. It builds a CancellationTokenSource from the timeout and hands that token to HttpClient.SendAsync. The token covers sending and buffering the body. The comment above it says plainly that a timeout throws a cancellation exception. So an expired time-out surfaces as a TaskCanceledException, the same family of exception a caller would expect only from its own cancellation. None of the public methods takes a CancellationToken at all, so the caller has no way to stop a request early.

This causes two problems. A caller that wants to give up, for example on shutdown, has to wait for the full time-out. And a caller that catches OperationCanceledException to handle its own cancellation would also swallow every server time-out as if it had been intended. The proxy methods that call these helpers pass only command, resource, gateway, timeout and client, so whatever I add must keep that five-argument call compiling with the same result.

I give each public method a trailing optional parameter, CancellationToken cancellationToken = default(CancellationToken), and pass it down to GetXmlAsync. GetXmlAsync now takes the token as a required parameter. An optional parameter keeps every existing call site source-compatible and avoids a second set of overloads for three methods that only forward arguments. SelectIntValueAsync is the one method that documents its parameters, so it gets a param tag for the token. The other two get exception tags only, so they do not end up with partial parameter documentation.

Inside GetXmlAsync I keep the time-out source as its own object and link it with the caller's token through CancellationTokenSource.CreateLinkedTokenSource. The linked token goes to SendAsync, so either the time-out or the caller stops the request. I keep the time-out source separate because I need to know afterwards which of the two fired. A single linked source would lose that.

Around SendAsync I catch OperationCanceledException with a filter. The filter converts the exception only when the time-out source is cancelled and the caller's token is not. In that case it throws TimeoutException with the command, the limit in seconds and the original exception as inner exception. If the caller cancelled, the filter is false and the cancellation propagates untouched, which is what a caller who cancelled expects. If both are set, I side with the caller, because it asked to stop and should get its own kind of exception. If HttpClient.Timeout fires first and is shorter, neither token is cancelled. That exception passes through as today, and the comment says so. I only convert what this file causes itself. The response is then taken into a using on the existing variable, so the body reading, the status check into SenderRequestException and XElement.Parse remain as they are. ReadAsStringAsync needs no token, because the default completion option of SendAsync has already buffered the body under the linked token.

I considered catching the timeout inside each public method instead, but that would repeat the same filter three times for something only GetXmlAsync knows about. I also considered wrapping the time-out into SenderRequestException. Its second constructor argument is passed as null today, and I would have to guess its type, while TimeoutException is a standard type callers already know how to catch. The mapping step after the answer is left alone. Mapping is local and fast, and checking the token per element in SelectItemsAsync adds nothing useful.

Edge cases: Timeout.InfiniteTimeSpan still creates a source that never fires, so only the caller's token can stop such a call. A zero timeout cancels immediately and now reports a TimeoutException "within 0 s". A default token can never be cancelled, so existing callers see behaviour identical to today except for the type of exception on expiry. The message uses TotalSeconds formatted with the invariant culture, to match the invariant parsing already used in SelectIntValueAsync.

As an example, take APIUser with a 30-second timeout against a server that stays silent for 40 seconds. Today the awaiting proxy method throws a TaskCanceledException after 30 seconds. With the new code it throws TimeoutException with the message "APIUser: no answer within 30 s" and the TaskCanceledException as InnerException. If instead the caller passes a token and cancels it after 5 seconds, the call today cannot be interrupted and runs to 30 seconds. Now it ends after about 5 seconds with an OperationCanceledException, not a TimeoutException.

A test should pin down four cases against a handler that delays its answer. First, an expired timeout gives TimeoutException with the command name in the message. Second, a caller cancellation before the timeout gives OperationCanceledException. Third, a caller token cancelled together with an expired timeout still gives OperationCanceledException. Fourth, a normal answer within the limit still parses to the same int or items.

@@ -20,12 +20,13 @@
 		/// <param name="command">Command of the call</param>
 		/// <param name="resource">Full address of the call, with its query</param>
 		/// <param name="gateway">Gateway of the call, sent as the EGateAPI header when set</param>
-		/// <param name="timeout">Time-out of the call</param>
+		/// <param name="timeout">Time-out of the call; when it runs out, <see cref="TimeoutException"/> is thrown</param>
 		/// <param name="httpClient">HTTP client</param>
+		/// <param name="cancellationToken">Cancellation by the caller; it throws <see cref="OperationCanceledException"/></param>
 		/// <returns>Value of the answer</returns>
-		public static async Task<int> SelectIntValueAsync(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient)
+		public static async Task<int> SelectIntValueAsync(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient).ConfigureAwait(false);
+			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient, cancellationToken).ConfigureAwait(false);
 			// Value joins all text under the root, e.g. <r>42</r> gives 42. Non-integer text
 			// throws FormatException.
 			return int.Parse(answer.Value, CultureInfo.InvariantCulture);
@@ -35,9 +36,11 @@
 		/// Calls the resource and maps each child element of the answer's root element into an item
 		/// </summary>
 		/// <returns>Items of the answer</returns>
-		public static async Task<IEnumerable<T>> SelectItemsAsync<T>(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient)
+		/// <exception cref="TimeoutException">No answer within the time-out</exception>
+		/// <exception cref="OperationCanceledException">The caller cancelled the call</exception>
+		public static async Task<IEnumerable<T>> SelectItemsAsync<T>(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient).ConfigureAwait(false);
+			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient, cancellationToken).ConfigureAwait(false);
 			// A fixed en-US culture means decimals always use a point, whatever the machine's
 			// culture. Mapping errors are not ignored, so a bad field throws MapperException.
 			var mapper = new XElementMapper(new CultureInfo("en-US"));
@@ -50,25 +53,41 @@
 		/// Calls the resource and maps the answer's root element into one item
 		/// </summary>
 		/// <returns>Item of the answer</returns>
-		public static async Task<T> SelectItemAsync<T>(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient)
+		/// <exception cref="TimeoutException">No answer within the time-out</exception>
+		/// <exception cref="OperationCanceledException">The caller cancelled the call</exception>
+		public static async Task<T> SelectItemAsync<T>(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient, CancellationToken cancellationToken = default(CancellationToken))
 		{
-			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient).ConfigureAwait(false);
+			var answer = await GetXmlAsync(command, resource, gateway, timeout, httpClient, cancellationToken).ConfigureAwait(false);
 			return new XElementMapper(new CultureInfo("en-US")).Map<T>(answer);
 		}
 
 		/// <summary>
-		/// GETs the resource; an answer other than success throws <see cref="SenderRequestException"/> with its status
+		/// GETs the resource; an answer other than success throws <see cref="SenderRequestException"/> with its status,
+		/// no answer within the time-out throws <see cref="TimeoutException"/>
 		/// </summary>
-		private static async Task<XElement> GetXmlAsync(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient)
+		private static async Task<XElement> GetXmlAsync(ApiCommands command, string resource, string gateway, TimeSpan timeout, HttpClient httpClient, CancellationToken cancellationToken)
 		{
-			// The token covers sending and buffering the body. A timeout throws a cancellation
-			// exception, and HttpClient.Timeout still applies if shorter.
-			using (var cancel = new CancellationTokenSource(timeout))
+			// The time-out token covers sending and buffering the body. It is linked with the
+			// caller's token, so either one stops the call. HttpClient.Timeout still applies if
+			// shorter and keeps throwing its own cancellation exception.
+			using (var timeoutCancel = new CancellationTokenSource(timeout))
+			using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(timeoutCancel.Token, cancellationToken))
 			using (var request = new HttpRequestMessage(HttpMethod.Get, resource))
 			{
 				if (!String.IsNullOrEmpty(gateway))
 					request.Headers.Add("EGateAPI", gateway);
-				using (var response = await httpClient.SendAsync(request, cancel.Token).ConfigureAwait(false))
+				HttpResponseMessage response;
+				try
+				{
+					response = await httpClient.SendAsync(request, cancel.Token).ConfigureAwait(false);
+				}
+				catch (OperationCanceledException ex) when (timeoutCancel.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+				{
+					// Only this call's own time-out becomes a TimeoutException; a cancellation by
+					// the caller stays an OperationCanceledException.
+					throw new TimeoutException(command + ": no answer within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s", ex);
+				}
+				using (response)
 				{
 					// The body is read before the status check, so a failure's text goes into the
 					// exception.
